The toestemmingen page steps through one consent form per student, but nothing tells the user where they are in that sequence. A parent with three children only sees the names of the previous and next child, or "Klaar" at the end. They cannot tell how many forms are left before the page closes.

The view model should expose the current position, such as "2 van 3", and a matching fraction for a progress bar. It should also say whether showing progress makes sense at all. All of these must stay correct when the user moves between students and when the cached list is reloaded.

The view model keeps a `MagisterObservableCollection<ToestemmingViewModel>` and a `SelectedToestemmingIndex`. Everything the view binds to is derived from those two values: `CurrentToestemming`, `NextToestemming`, `PrevToestemming` and the `Has...` flags. The index setter raises a change for each of them, and `PopulateViewModelData` raises `NextToestemming`, `CurrentToestemming` and `HasNextToestemming`, but not the `Prev` ones, after the cached list is rebuilt. The view gets labels for its neighbours but nothing for its own position or for the size of the list. A progress indicator would have to work out `index + 1` and `Count` in the UI layer, and the collection's count is not tied to the index changes the view model raises.

Because the position is a pure function of the index and the count, it belongs next to the other derived properties. I plan three read-only properties. `ToestemmingVoortgang` returns text like "2 van 3", in Dutch like the existing "Klaar" label. `ToestemmingVoortgangFractie` returns a double between 0 and 1 for a progress bar. `ToonToestemmingVoortgang` is true only when there is more than one student, which matches the `Count > 1` test that `HasNextToestemming` and `HasPrevToestemming` already use. A single-form flow then has no reason to show "1 van 1".

A private helper computes the one-based position shared by the text and the fraction. It takes `Math.Min(SelectedToestemmingIndex + 1, Toestemmingen.Count)`. `CurrentToestemming` already treats an index at or past `Count` as a possible state and returns null for it. Clamping here means the progress can never read "3 van 2" in that window. Both public properties check for an empty or null list first and return an empty string or 0, so the helper only runs when `Count` is at least 1.

The important part is raising change notifications at the right moments. I could add three more `OnPropertyChanged` lines to the setter and three more `RaisePropertyChanged` lines to `PopulateViewModelData`. The setter's list is already long, though, and the two lists would drift apart. I prefer one private method that raises all three progress properties, called at the end of the setter and at the end of `PopulateViewModelData`.

The reload path needs the second call. `RemoveRemovedChacheToestemmingen` sets the index to 0 before it removes view models, so the setter fires while the old, longer list is still in place. If the index was already 0, the setter returns early and raises nothing. The count changes after that in both cases. Raising again at the end of `PopulateViewModelData`, after create, update and remove, gives the view the final count. `OnVragenUpdated` only re-syncs questions and does not change the list or the index, so it needs no extra notification.

Some example values. With three students and `SelectedToestemmingIndex` at 1, the new properties give "2 van 3", a fraction of about 0.667, and true for showing progress. Moving forward with `NextToestemmingCommand` increments the index to 2, and the setter's call gives "3 van 3" and 1.0. With a single student at index 0 the values are "1 van 1", 1.0 and false. With an empty list they are an empty string, 0 and false. Today none of this is available, and the view has only the neighbour names and the two `Has...` flags.

Nothing existing changes. No current property, command or notification is renamed or reordered, and the new notifications come after the existing ones. The locator still resolves the view model the same way, and the view's `InitializeAsync(null)` call behaves as before. The `SelectedToestemmingIndex` summary says every dependent value is raised on change, and that stays true because the setter now also calls the helper. `Math` comes from `System`, which is already imported, so no new using is needed.

A test should pin down several things. With three stubbed cached items, the text goes from "1 van 3" to "3 van 3" as the index advances, and the fraction reaches exactly 1.0 on the last student. The empty and single-item cases give the values above. After a reload that drops a student, the progress reports the new count and a change notification is raised for each of the three properties.

@@ -70,6 +70,7 @@
                 OnPropertyChanged(nameof(HasPrevToestemming));
                 OnPropertyChanged(nameof(PrevToestemmingCommand));
                 OnPropertyChanged(nameof(SelectedToestemmingIndex));
+                RaiseToestemmingVoortgangChanged();
             }
         }
 
@@ -150,6 +151,39 @@
             get { return Toestemmingen.Count > 1 && SelectedToestemmingIndex > 0; }
         }
 
+        /// <summary>
+        /// Position of the current student in the list, for example "2 van 3". Empty while the
+        /// list is empty.
+        /// </summary>
+        public string ToestemmingVoortgang
+        {
+            get
+            {
+                if (Toestemmingen == null || Toestemmingen.Count == 0) return string.Empty;
+                return $"{CurrentToestemmingPositie} van {Toestemmingen.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the students reached so far, up to 1 on the last student, for a progress bar.
+        /// </summary>
+        public double ToestemmingVoortgangFractie
+        {
+            get
+            {
+                if (Toestemmingen == null || Toestemmingen.Count == 0) return 0;
+                return (double)CurrentToestemmingPositie / Toestemmingen.Count;
+            }
+        }
+
+        /// <summary>
+        /// Progress is only worth showing when there is more than one student.
+        /// </summary>
+        public bool ToonToestemmingVoortgang => Toestemmingen != null && Toestemmingen.Count > 1;
+
+        // One-based position, clamped to Count so an index past the list never reads beyond the end.
+        private int CurrentToestemmingPositie => Math.Min(SelectedToestemmingIndex + 1, Toestemmingen.Count);
+
         public Xamarin.Forms.Command PrevToestemmingCommand
         {
             get
@@ -219,6 +253,7 @@
             RaisePropertyChanged(() => CurrentToestemming);
             RaisePropertyChanged(() => HasNextToestemming);
             RaisePropertyChanged(() => SelectedToestemmingIndex);
+            RaiseToestemmingVoortgangChanged();
         }
 
         private void CreateOrUpdateToestemmingen(Api.Model.Toestemmingen.Toestemmingen toestemmingen)
@@ -288,6 +323,13 @@
             RaisePropertyChanged(() => NextToestemming);
         }
 
+        private void RaiseToestemmingVoortgangChanged()
+        {
+            OnPropertyChanged(nameof(ToestemmingVoortgang));
+            OnPropertyChanged(nameof(ToestemmingVoortgangFractie));
+            OnPropertyChanged(nameof(ToonToestemmingVoortgang));
+        }
+
         private UserAccount GetKindAccountForToestemming(Toestemming toestemming)
         {
             // Parent accounts match on the child's PersoonId, other accounts on their own
